The scene builder repeats the same steps for every object it creates. It makes a GameObject, moves it to a point, sometimes tags it, and sometimes hangs it under a parent. Each site writes these steps out by hand, in slightly different orders. The names "Player", "Bullets" and "Bullet_Gabage" are typed once where the objects are built and again where the shot looks them up, so a rename in one place would break the other without any warning. I want this tidied up so each object takes one line to set up and each shared name is written once. The scene must come out exactly as it does now.

Build creates its objects with the same three steps, written out separately each time. The dynamite is made and then moved to (3, 0, 0). The barrel is made, tagged "Barrel" and moved to (0, 0, -8). Each bot is made as "Bot" and moved to its point. The local player and the bot body come from Child and are then tagged on the next line. Child itself makes a bare object, sets its parent and then copies the parent's position onto it. None of this is hard, but it is noise. It also invites the sort of slip where one site forgets the tag or the position, and nothing would flag it.

The second kind of duplication is more fragile. Fire finds the player with FindGameObjectWithTag("Player"), parents the bullet under GameObject.Find("Bullets") and passes GameObject.Find("Bullet_Gabage").transform to SetBullet. Build creates those same objects under those same literal names. The odd spelling "Bullet_Gabage" is exactly the kind of string someone might correct in one place only. If that happened, Find would return null and Fire would throw on .transform. Build and Fire are the two halves of one contract, so the names belong in one place inside the class. I'll use private constants for the player tag, the bullets holder and the garbage holder. Other scripts in the program probably look up "Bullet_Gabage" and "Bullets" too, so the values must stay exactly as they are. Only the place where they are written changes.

For the object steps I want a small helper that makes a named object at a world point and tags it when a tag is given. Child then builds on that helper. It gets an optional tag, places the new object at the parent's position and only then sets the parent. Each call site shrinks to one line. The player becomes Child(GM.PM.gameObject, "Me", PlayerTag). The bot body becomes Child(bot, "Aiget", "Aiget"), followed directly by its SphereCollider. The dynamite and barrel become Place calls with their coordinates, and the bot root becomes Place("Bot", at).

The code suggests another route: fold the AddComponent calls into the helper as well, for example by passing a list of component types. I'm not doing that. Every AddComponent here runs Awake at once, and the comment in Bot leans on the order explicitly: an Awake on Ai would see the PhotonView, Animator and NavMeshAgent but not the children made afterwards. The player also gets Player_Controller before its SphereCollider and PhotonView. Keeping the component lines as they stand keeps that order visibly the same. The file also only ever uses the generic AddComponent<T>, and I'd rather not introduce the Type-based form for this.

One real question is whether swapping the order inside Child changes anything. Today the child is created at the origin and parented. The file's own comment says setting parent keeps the world position, so the child is still at the origin. Then it is moved onto the parent's position. Take a bot at (25, 0, 18). Today the Aiget body ends at world (25, 0, 18) with a local offset of zero. Under the new order it is created at (25, 0, 18), and parenting keeps that world position, so it again ends at (25, 0, 18) with local offset zero. For Me under PlayerManager, which sits at the origin, both orders give (0, 0, 0). The result is the same either way, but the comment on Child describes the old sequence, so I'll rewrite it to explain why positioning first and parenting second leaves the child on the parent with no offset.

Tags deserve a similar check. Today the tag is set after Child returns, but before any component is added. In the new code the tag is set inside the helper, which is still before any component is added. For the barrel, the tag used to be set before the position and is now set after it. No component exists at either moment, so nothing can observe the difference. The helper only assigns a tag when one is passed. The dynamite and the bot root keep whatever default tag the engine gives a new object, just as they do now, and no null is ever written to tag.

Fire also fetches bullet.GetComponent<Bullet>() twice: once to call SetBullet and once to return it. I'll hold it in a local named shot and return that. It is the same component either way, so callers get the same Bullet. The tests read fields off the returned Bullet for weapons 4 and 11, and that still works.

Nothing visible to other files changes. Build and Fire keep their signatures. Child and the new Place are private, and so are the constants. Every object keeps its name, tag, parent, world position and components in the same order, so Program's Find(bot) lookups and the tests' lookups behave as before.

As a worked case, take Fire(1, new Vector3(0, 0, -8)) after one Step. The player is found by the "Player" tag at the origin. The aim faces yaw 180 degrees, and the bullet spawns at (0, 0, -1.5), parented under "Bullets". SetBullet receives the "Bullet_Gabage" transform and MyID 1. All of this holds before and after the change, because the constants carry the same strings. Fire(5, rex.transform.position) aims at (25, 0, 18) exactly as before, because the bot root is still placed there before any of its components are added.

The existing tests already build the scene and fire at the barrel and at Rex, and that covers most of this. One check worth pinning is that each bot's Aiget child sits at the bot's world position with a zero local position, since that is the behaviour the reordered Child must preserve. Another is that Me is tagged "Player" and parented under PlayerManager, because GameManager.HPHitm probably walks PM's children for the matching PID.

The header comment about the managers coming first and Fire waiting for the first Step is untouched and stays true. The managers block still adds GameManager and SoundManager before anything else exists. Only the two holder objects in that block switch from literals to the shared constants.

@@ -13,6 +13,11 @@
 /// player's own shooting script would fire.
 /// </summary>
 public static class GameScene {
+	// Names that Build gives and Fire looks up again, written once so the two cannot drift apart.
+	const string PlayerTag = "Player";
+	const string BulletsName = "Bullets";
+	const string GarbageName = "Bullet_Gabage";
+
 	public static void Build () {
 		GameObject managers = new GameObject("GameManager");
 		GameManager GM = managers.AddComponent<GameManager>();
@@ -28,8 +33,8 @@
 		GM.PM = new GameObject("PlayerManager").transform;
 		GM.AM = new GameObject("AIManager").transform;
 		new GameObject("GManager");
-		new GameObject("Bullet_Gabage");
-		new GameObject("Bullets");
+		new GameObject(GarbageName);
+		new GameObject(BulletsName);
 		GM.AlretText = new GameObject("AlertText");
 		GM.AlretText.AddComponent<Text>();
 		GM.AlretText.AddComponent<AlertText>();
@@ -40,8 +45,7 @@
 
 		// Me sits under PlayerManager because GameManager.HPHitm searches PM's children for the
 		// PID equal to MyID; ownerId 1 with isMine makes Start set MyID to 1.
-		GameObject me = Child(GM.PM.gameObject, "Me");
-		me.tag = "Player";
+		GameObject me = Child(GM.PM.gameObject, "Me", PlayerTag);
 		me.AddComponent<Player_Controller>();
 		me.AddComponent<SphereCollider>();
 		PhotonView pv = me.AddComponent<PhotonView>();
@@ -52,16 +56,13 @@
 		Bot("Kim", 3, new Vector3(-22, 0, 28));
 		Bot("Zed", 4, new Vector3(15, 0, -30));
 
-		GameObject dynamite = new GameObject("Dynamite");
-		dynamite.transform.position = new Vector3(3, 0, 0);
+		GameObject dynamite = Place("Dynamite", new Vector3(3, 0, 0));
 		dynamite.AddComponent<Dyna>();
 		dynamite.AddComponent<PhotonView>();
 		dynamite.AddComponent<MeshRenderer>();
 		dynamite.AddComponent<SphereCollider>();
 
-		GameObject barrel = new GameObject("Barrel");
-		barrel.tag = "Barrel";
-		barrel.transform.position = new Vector3(0, 0, -8);
+		GameObject barrel = Place("Barrel", new Vector3(0, 0, -8), "Barrel");
 		barrel.AddComponent<Barrel>();
 		barrel.AddComponent<SphereCollider>();
 
@@ -70,17 +71,14 @@
 	}
 
 	static void Bot (string name, int weapon, Vector3 at) {
-		GameObject bot = new GameObject("Bot");
-		bot.transform.position = at;
+		GameObject bot = Place("Bot", at);
 		// Program finds bots by the name given here, not by Bot; AddComponent runs Awake at once,
 		// so an Awake on Ai would see these components but not the children made below.
 		bot.AddComponent<PhotonView>().instantiationData = new object[] { name, weapon };
 		bot.AddComponent<Animator>();
 		bot.AddComponent<NavMeshAgent>();
 		Ai ai = bot.AddComponent<Ai>();
-		GameObject body = Child(bot, "Aiget");
-		body.tag = "Aiget";
-		body.AddComponent<SphereCollider>();
+		Child(bot, "Aiget", "Aiget").AddComponent<SphereCollider>();
 		ai.NamePan = Child(bot, "NamePan").AddComponent<TextMesh>();
 		Child(bot, "Shoot_eff").AddComponent<ParticleSystem>();
 		for (int i = 0; i < 4; i++) {
@@ -88,24 +86,34 @@
 		}
 	}
 
-	static GameObject Child (GameObject parent, string name) {
-		GameObject child = new GameObject(name);
+	// A named object at a world point, tagged only when a tag is given, before any component exists.
+	static GameObject Place (string name, Vector3 at, string tag = null) {
+		GameObject placed = new GameObject(name);
+		placed.transform.position = at;
+		if (tag != null) {
+			placed.tag = tag;
+		}
+		return placed;
+	}
+
+	static GameObject Child (GameObject parent, string name, string tag = null) {
+		// Placed on the parent first: setting parent keeps the world position, so for a bot at
+		// (25, 0, 18) the child stays there, with a local offset of zero.
+		GameObject child = Place(name, parent.transform.position, tag);
 		child.transform.parent = parent.transform;
-		// Setting parent keeps the world position, so the child would stay at the origin; for a
-		// bot at (25, 0, 18) this moves it there, with a local offset of zero.
-		child.transform.position = parent.transform.position;
 		return child;
 	}
 
 	// The local player's shot at a point, from a step in front of the player.
 	public static Bullet Fire (int weapon, Vector3 at) {
-		Transform me = GameObject.FindGameObjectWithTag("Player").transform;
+		Transform me = GameObject.FindGameObjectWithTag(PlayerTag).transform;
 		Quaternion aim = Quaternion.LookRotation(at - me.position);
 		// Placed 1.5 ahead along the aim: from the origin toward (0, 0, -8) the yaw is 180 degrees
 		// and the bullet starts at (0, 0, -1.5).
 		GameObject bullet = (GameObject)Object.Instantiate(Resources.Load("Bullet"), me.position + aim * Vector3.forward * 1.5f, aim);
-		bullet.transform.parent = GameObject.Find("Bullets").transform;
-		bullet.GetComponent<Bullet>().SetBullet(weapon, GameObject.Find("Bullet_Gabage").transform, GameManager.GM.MyID, 0, me.name, true);
-		return bullet.GetComponent<Bullet>();
+		bullet.transform.parent = GameObject.Find(BulletsName).transform;
+		Bullet shot = bullet.GetComponent<Bullet>();
+		shot.SetBullet(weapon, GameObject.Find(GarbageName).transform, GameManager.GM.MyID, 0, me.name, true);
+		return shot;
 	}
 }
